The settings labels only understand button-grid keys with exactly three characters and a single digit on each side of the 'x'. A larger grid such as "10x6" is shown raw in the settings screen instead of as a readable label. Any other three-character value with 'x' in the middle, such as "axb", is turned into a nonsense label with a meaningless button count. I want two things. Grid keys with column and row counts of any number of digits should get the usual "columns × rows (N düğme)" label. Keys that are not grids should pass through unchanged, like every other unknown value.

`AyarDegeriMetni` maps stored setting keys to Turkish labels through one large switch expression. Nearly every arm is a constant string. The one exception besides the discard arm is the button-grid arm, `{ Length: 3 } s when s[1] == 'x'`, which builds the label from the characters themselves: `s[0]`, `s[2]`, and the product `(s[0] - '0') * (s[2] - '0')`.

That arm is both too narrow and too loose. It is narrow because only single-digit grids can match. A key like "10x6" or "4x12" is four characters long, skips the arm, reaches the discard arm `_ => deger`, and shows up raw on the settings screen. It is loose because the guard never checks that the two outer characters are digits. Any three-character key with a lowercase 'x' in the middle gets the grid treatment, and the character arithmetic then produces a number that means nothing.

Two concrete inputs show the difference. Today, "axb" gives "a × b (2450 düğme)", because ('a' - '0') is 49 and ('b' - '0') is 50. After the change, "axb" is returned unchanged, like any other unmapped key. Today, "10x6" is returned as "10x6". After the change it gives "10 × 6 (60 düğme)". The common case "4x3" gives "4 × 3 (12 düğme)" both before and after.

I want the parsing to live in a small private static helper, `IzgaraMetni`, that returns the label or null. The switch arm then becomes `{ } s when IzgaraMetni(s) is { } izgara => izgara`. The `{ }` pattern keeps null away from the helper, so null still falls through to the discard arm and comes back as null, as the header comment promises. A pattern variable declared in the `when` clause is in scope in the arm's expression, so the helper runs once per key that reaches this arm, not twice.

The helper finds the first 'x'. It rejects the key if there is none, if the 'x' is the first character, or if it is the last. It then parses the part before the 'x' and the part after it with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` is the point of this choice: it accepts only decimal digits, with no sign, whitespace, thousands separators or decimal point. So "4x3x2" fails because the right-hand part "3x2" is not a number. "-4x3" and " 4x3" fail as well. `int.TryParse` also accepts only ASCII digits, so the old arm's odd results on other digit characters disappear too. The invariant culture needs a `System.Globalization` using, which is part of the change.

The product is computed as a `long`. Both parts parse as `int`, so a deliberately huge key could overflow an `int` multiplication. Widening one factor is cheaper than adding an upper bound the rest of the program does not define. The parsed numbers are formatted the same way the old arm formatted its product, through plain interpolation.

I considered simply tightening the existing arm with `char.IsAsciiDigit` checks on `s[0]` and `s[2]`. That would fix the garbage labels, but multi-digit grids would still be shown raw. I also considered a regular expression. That would bring in another dependency for what a split on one character already does, and the parse route handles the digit check and the number conversion together.

Position in the switch matters, because the new arm matches far more shapes than `{ Length: 3 }` did. Arms are tried in order, so every constant above it still wins for its own key. I checked the constants below it: "TRY", "EscPos", "Star", "Tspl", "Zpl", "EArsiv", "EAdisyon", "Okc", "Isletme", "Secim", "HizliSatis", "MasaSatis" and "SonEkran". None contains a lowercase 'x', so none can reach the helper's success path. Keys such as "KdvHaric" above the arm contain no lowercase 'x' either, and they are matched earlier anyway. The paper-width keys "80" and "58" have no 'x', so they cannot be taken as grids. The header comment's remark about them needs new wording, because its old reason was their length.

Some edge cases are worth stating. Leading zeros parse, so "04x3" becomes "4 × 3 (12 düğme)". Today that key is returned raw because of its length. A zero side such as "0x4" still gives "0 × 4 (0 düğme)", which matches what the old arm printed, so I am not adding new rejections there. An uppercase 'X' is not recognised, exactly as before. The stored key format is unchanged: this only affects how keys are displayed, never how they are written.

The header comment currently describes the arm as catching "any three-character key with 'x' in the middle". It also gives the length of "80" and "58" as the reason they are skipped. Both statements become false, so the comment has to describe the new rule and add the multi-digit and non-digit examples. `FaturaSatiri` and its callers are not involved. The view model's constructor and the `Faturalar` collection keep working as they do.

A test should pin down several cases. "4x3" must map to "4 × 3 (12 düğme)" and "10x6" to "10 × 6 (60 düğme)". "axb", "4x", "x3", "4x3x2" and "-4x3" must each come back unchanged. "80" and "58" must keep their paper-width labels, null must return null, and a constant such as "Koyu" must still map to itself.

@@ -1,11 +1,14 @@
 /*
  * Turns stored setting keys into readable Turkish labels for the settings screens, and wraps
  * invoices as list rows with display text. A key with no matching arm, such as an unknown value,
- * is returned unchanged, and null comes back as null through the final discard arm. Any
- * three-character key with 'x' in the middle becomes a button-grid label built from the digit
- * characters. For example, "4x3" gives "4 × 3 (12 düğme)", because ('4' - '0') * ('3' - '0') = 12.
- * Keys "80" and "58" have two characters, so they are never caught by that arm.
+ * is returned unchanged, and null comes back as null through the final discard arm. Any key of
+ * the form columns 'x' rows, where both sides consist only of decimal digits, becomes a
+ * button-grid label whose button count is the product of the two numbers. For example, "4x3"
+ * gives "4 × 3 (12 düğme)" and "10x6" gives "10 × 6 (60 düğme)". A key with 'x' whose sides are
+ * not plain digits, such as "axb" or "4x3x2", is returned unchanged like any other unknown key.
+ * Keys "80" and "58" contain no 'x', so they are never caught by that arm.
  */
+using System.Globalization;
 using VelnoZo.Ortak.Sozlesmeler;
 using VelnoZo.Sunum.Ortak;
 
@@ -73,7 +76,8 @@
         "Yazici" => "Sadece Mutfak Yazıcısı",
         "Ekran" => "Sadece Mutfak Ekranı",
         "Ikisi" => "Her İkisi (ekran + yazıcı)",
-        { Length: 3 } s when s[1] == 'x' => $"{s[0]} × {s[2]} ({(s[0] - '0') * (s[2] - '0')} düğme)",
+        // Düğme ızgarası: "SütunxSatır" (ör. "4x3", "10x6"); rakam olmayan yanlar ızgara sayılmaz
+        { } s when IzgaraMetni(s) is { } izgara => izgara,
         // Para birimi
         "TRY" => "Türk lirası (₺)",
         // Yazıcı dili / belge türü
@@ -92,6 +96,28 @@
         "SonEkran" => "Son kullanılan ekran",
         _ => deger,
     };
+
+    /// <summary>
+    /// Düğme ızgarası anahtarını ("SütunxSatır", ör. "4x3" ya da "10x6") okunur metne çevirir.
+    /// İki yanı da yalnızca rakamlardan oluşmayan anahtarlar için null döner; böylece ızgara
+    /// olmayan değerler <see cref="AyarDegeriMetni"/> içinde değiştirilmeden kalır.
+    /// </summary>
+    private static string? IzgaraMetni(string deger)
+    {
+        var ayrac = deger.IndexOf('x');
+        if (ayrac <= 0 || ayrac == deger.Length - 1)
+            return null;
+
+        var sutunMetni = deger.AsSpan(0, ayrac);
+        var satirMetni = deger.AsSpan(ayrac + 1);
+        if (!int.TryParse(sutunMetni, NumberStyles.None, CultureInfo.InvariantCulture, out var sutun) ||
+            !int.TryParse(satirMetni, NumberStyles.None, CultureInfo.InvariantCulture, out var satir))
+            return null;
+
+        // Çok büyük anahtarlarda çarpım int sınırını aşmasın.
+        var dugme = (long)sutun * satir;
+        return $"{sutun} × {satir} ({dugme} düğme)";
+    }
 
     /// <summary>
     /// Fatura listesinde bir satır: numara, tarih, paket ve tutar metinleri.
